When the active language is German and the translation CSV has no German text for a key (an empty cell), lookups do not use the English text that exists for that key. They show the raw key name with its first letter raised, such as "BossWindowText". Players then see internal identifiers instead of readable text. Placeholders like "#amount" also go missing, so callers that replace them get nothing to replace. A missing translation should show the English text instead, with a warning logged. The key name should appear only when no usable text exists in either language.

Today `GetText(TextTypes)` looks only in `textTable[language]`. If the key is not there, it logs "Missing Text for key: " plus the key and returns `Helper.UppercaseFirst(key.ToString())`. `LoadText` skips any row whose text in the language column is null or empty. So a German table built from a CSV where a German cell was left blank has no entry for that key. English is always loaded alongside German in `Init`, and it usually holds the text, but nothing ever consults it.

Here is a concrete case. German is active, and the row for `bossWindowText` has an English sentence containing "#amount" but an empty German cell. The boss window calls `GetText(TextTypes.bossWindowText).Replace("#amount", ...)`. Right now the lookup returns "BossWindowText", the `Replace` finds nothing, and the player reads an identifier. With a fallback, the lookup returns the English sentence, and the star count is filled in as intended. A key that has text in both languages behaves exactly as before. A key missing from both still returns "BossWindowText" with the same warning text.

I want a single fallback language, English, held as a private read-only field next to `language`. A configurable public field is tempting, but nothing asks for one. A private field keeps the public surface unchanged and still names the idea in one place. I want to avoid a chain of languages or per-key overrides, because only two languages are loaded.

The lookup order is: current language, then fallback language, then the key-name fallback. I put the middle step in a small private helper. It returns false when the current language already is the fallback, which saves a pointless second lookup in the English case. It also returns false when no table exists for the fallback language. For that check it uses `textTable.TryGetValue` rather than the indexer. The fallback table might not be loaded, for example if only `LoadText(SystemLanguage.German)` had been called. A missing fallback should then just mean "no fallback", not an exception.

I deliberately keep the first lookup as `textTable[language]`. Its comment says the current language must be loaded before any lookup, and calling before that currently throws. Turning that into a silent fallback would change behaviour that callers do not ask to change. Callers also already wait on `TextManager.init` before looking text up.

When the fallback is used, I log a warning that names the key, the current language and the language used. That way missing translations still show up in the log, just as they do now, but the message tells them apart from keys that have no text at all. The full-miss warning keeps its exact wording. `GetText(string)` needs no change. It parses the name and delegates to `GetText(TextTypes)`, so string keys such as the challenge descriptions get the fallback for free. Unparseable names still take their own path and return the uppercased string.

Several comments have to follow the new behaviour. The file header says lookups fall back to the key's name, which is now only the last resort. The comment in `LoadText` says skipped rows "hit the GetText fallback", which should now mention the English text first. The `Init` summary should say that the English table also serves as the fallback, so the load order there is not just about `SetStartupLanguage`. In `Init`, English is already loaded before German and before the startup language is set. That means the fallback table exists by the time anything can look text up through the normal path.

There are a few edge cases. If the English cell for a key is also empty, the English table lacks the key too, and the result is the key name as before. If the English table itself fails to load, `LoadText` keeps whatever was there before. On a first load that means no English entry in `textTable`, the helper returns false, and we again reach the key-name path. If a row's id is not a `TextTypes` value, it is skipped in both tables, so nothing changes for it. The `TryAdd` in `LoadText` keeps the first row per key in each language. German could therefore keep an earlier row's text for a key even when a later row for that key had other text. That behaviour is unrelated and stays.

A test should pin down three cases. First, with German active and a key present only in English, `GetText` returns the English text. Second, with English active and the key missing, the key-name fallback still comes back unchanged. Third, a key present in both languages returns the German text while German is active. The existing settings test that switches to German and the map test comparing the challenge description text should keep passing. For keys that exist in German nothing changes, and for the others the comparison is against `GetText` itself.

@@ -1,9 +1,10 @@
 /*
  * Keeps localized strings in memory and serves them by key, currently for English and German. Init
  * loads both languages from the translation CSV, chooses the startup language from save data, then
- * runs setTextProcedure once and clears it. Lookups fall back to the key's own name with its first
- * letter raised. Changing the language makes any open settings, main menu or info window redraw
- * its text.
+ * runs setTextProcedure once and clears it. Lookups that miss in the current language use the text
+ * of the fallback language (English) if it has one, and only then fall back to the key's own name
+ * with its first letter raised. Changing the language makes any open settings, main menu or info
+ * window redraw its text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     static Dictionary<SystemLanguage, Dictionary<TextTypes, string>> textTable = new Dictionary<SystemLanguage, Dictionary<TextTypes, string>>();
     public static SystemLanguage language = SystemLanguage.English;
 
+    /// <summary>
+    /// Language whose text is served when the current language has no text for a key. Keys that
+    /// are missing here as well fall back to the key's own name.
+    /// </summary>
+    static readonly SystemLanguage fallbackLanguage = SystemLanguage.English;
+
     public static bool init {
         get; private set;
     }
@@ -27,7 +34,8 @@
 
     /// <summary>
     /// Both tables must be loaded before SetStartupLanguage runs, because SetLanguage has open
-    /// windows call SetText right away.
+    /// windows call SetText right away. The English table also serves as the fallback for texts
+    /// that are missing in German.
     /// </summary>
     public static void Init() {
         if (init) return;
@@ -65,10 +73,34 @@
         if (textTable[language].TryGetValue(key, out text)) {
             return text;
         }
+        else if (TryGetFallbackText(key, out text)) {
+            Helper.LogWarning("Missing " + language + " Text for key: " + key + ", using " + fallbackLanguage);
+            return text;
+        }
         else {
             Helper.LogWarning("Missing Text for key: " + key);
             return Helper.UppercaseFirst(key.ToString());
         }
+    }
+
+    /// <summary>
+    /// Looks the key up in the fallback language. Finds nothing when the current language already
+    /// is the fallback language or when no table has been loaded for the fallback language.
+    /// </summary>
+    static bool TryGetFallbackText(TextTypes key, out string text) {
+        text = null;
+
+        if (language == fallbackLanguage) {
+            return false;
+        }
+
+        Dictionary<TextTypes, string> fallbackTable;
+
+        if (!textTable.TryGetValue(fallbackLanguage, out fallbackTable)) {
+            return false;
+        }
+
+        return fallbackTable.TryGetValue(key, out text);
     }
 
     public static string GetText(string stringKey) {
@@ -113,7 +145,8 @@
                 string text;
 
                 // Rows with an id that is not a TextTypes value, or with an empty text in this
-                // language, are skipped. Those keys then hit the GetText fallback.
+                // language, are skipped. Lookups of those keys then use the fallback language's
+                // text, or the key's own name if that is missing too.
                 if (data[i] != null && data[i].TryGetEnum("id", out key) && data[i].TryGetTyped(langString, out text) && !string.IsNullOrEmpty(text)) {
                     textTable[lang].TryAdd(key, text.Trim());
                 }
